The amount, amounta and percentage properties of shbillpackage accept NaN and infinity without complaint. A division by zero in a caller's calculation is therefore stored like any other figure, and only shows up later as a broken total, with nothing to say which row or which figure was at fault. Setting one of these three to a value that is not a finite number should fail at once, with an error that names the property and identifies the row as far as it is known. Null and every finite number, negative ones included, must still be accepted unchanged.

The three numeric setters, amount, amounta and percentage, each copy the incoming double? straight into a field, and the getter hands it back. That is fine for null and for ordinary numbers, but double also has NaN and the two infinities, and those go in just as quietly. Floating-point division in C# does not throw on a zero divisor, so a share worked out as part over whole yields NaN when both are zero, and infinity when only the whole is zero. The class is the first place such a result is given a name, and it says nothing.

The cost comes later. NaN carries through addition and multiplication, so one bad percentage spoils any sum it enters, and comparisons such as greater-than or less-than against it are false, so a simple range test written the usual way can miss it. By the time somebody sees a wrong total, the row that introduced it is hard to find. Null does not have this problem in the same form, because it is visibly a missing value and is a legitimate state here: the fields start null.

I want the failure at the assignment, because that is the one moment when the property, the row and the calling code are all at hand. Offering a separate validation method would leave it to each caller to remember it, and silently turning NaN into null would hide the faulty calculation and make it look like an unset figure. Throwing ArgumentOutOfRangeException fits: the argument has the right type but a value outside what the property can meaningfully hold, and the exception also carries the actual value.

I keep the rule to finiteness and nothing narrower. A negative amount may well be a refund or correction, and nothing in these lines says whether percentage runs to 1 or to 100, so any range check would be a guess that could reject good data. The three setters share one private helper, RequireFinite, which returns null and finite values untouched and throws otherwise, so the rule and the wording cannot drift apart between them.

The message has to help someone find the row, so it includes shbillpackaeno, billid and billdetailedid next to the property name. These may not have been assigned yet, for example when an object initialiser sets the amount first. A null one is printed as not set, while a present one is put in quotes, so that an empty string can be told apart from a missing one. Making the message depend on assignment order is a small weakness, but the stack trace still points to the assignment.

Take percentage set to 0.0 / 0.0 on a row with shbillpackaeno "P01" and billid "B7". Today the assignment succeeds, percentage reads back as NaN, and multiplying an amount of 100 by it gives NaN. With the check, the assignment throws, and the text begins "shbillpackage.percentage must be a finite number or null (shbillpackaeno: 'P01', billid: 'B7', billdetailedid: not set)." An amount of 12.5, of -5 or of null is stored and read back exactly as it is now.

The helper runs before the field is written, so a refused value leaves the earlier one in place. One consequence deserves attention: XML deserialisation assigns through public setters, so a saved document that contains NaN or INF for one of these figures would now fail to load instead of bringing the bad number back. I think that is the right outcome, but it still has to be checked whether any such documents exist. The comment at the top calls all the properties plain pass-through, which stops being true, so it has to state the exception and the reason.

A test should set each of the three properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with that property's own name in the message, since a wrong name passed to the helper is the easiest slip. It should also pin that null, zero, a negative number and double.MaxValue round-trip, that a refused assignment keeps the previous value, and that the message handles both set and unset identifiers.

@@ -1,7 +1,9 @@
 /*
- * Holds one shbillpackage row as plain pass-through properties over private fields, all of which
- * start null. It relates to other rows only through the billid and billdetailedid strings and the
- * int? rcid and fatherid; nothing here loads or checks those rows.
+ * Holds one shbillpackage row as properties over private fields, all of which start null. Most are
+ * plain pass-through; amount, amounta and percentage refuse NaN and infinity, because such a value
+ * would spread unnoticed into every figure derived from it. The row relates to other rows only
+ * through the billid and billdetailedid strings and the int? rcid and fatherid; nothing here loads
+ * or checks those rows.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,20 +68,48 @@
         }
         public double? amount
         {
-            set { _amount = value; }
+            set { _amount = RequireFinite("amount", value); }
             get { return _amount; }
         }
         public double? amounta
         {
-            set { _amounta = value; }
+            set { _amounta = RequireFinite("amounta", value); }
             get { return _amounta; }
         }
         public double? percentage
         {
-            set { _percentage = value; }
+            set { _percentage = RequireFinite("percentage", value); }
             get { return _percentage; }
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns value unchanged when it is null or finite. NaN and infinity, the usual result
+        /// of a division by zero, are refused with a message that names the property and the row.
+        /// </summary>
+        private double? RequireFinite(string property, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, string.Format(
+                    "shbillpackage.{0} must be a finite number or null (shbillpackaeno: {1}, billid: {2}, billdetailedid: {3}).",
+                    property,
+                    DescribeKey(_shbillpackaeno),
+                    DescribeKey(_billid),
+                    DescribeKey(_billdetailedid)));
+            }
+            return value;
+        }
+
+        // The identifiers may be assigned after the figures, so a missing one is spelled out.
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "not set" : "'" + key + "'";
+        }
+
     }
 }
